The level select screen only offers one button per level. A returning player has to scan the whole grid to find where they stopped, and nothing shows which level is the newest one they can play. We want a Continue action that goes straight to the furthest unlocked level. We also want an optional way to mark that level's button, and optionally to show its number on a label. A save value past the last level must still send Continue to the last real level, never to a missing scene. Nothing changes for screens that leave the new parts unassigned.

Right now `Unlocklevel` walks `levelButtons`. It makes every index up to and including `LevelCompleted` interactable and hides its lock, and it locks the rest. Apart from the one-time SDK report in `Start`, that is the only thing the screen derives from progress. The fourteen `UI_levelButtonNN` handlers each play the click sound when a `SoundManager` exists and then load their own `Level_NN` scene. There is no handler that depends on progress, so a player who wants to pick up where they left off has to find the right button in the grid themselves.

The number the screen already knows is `LevelCompleted`. With `LevelCompleted` 2, indices 0 to 2 are unlocked, and the level the player most likely wants is index 2, which is Level_03. A Continue handler only needs to turn that index into the same scene name the matching button would load. The existing handlers build names as `Level_` plus a two-digit number, so `(index + 1).ToString("00")` gives exactly the strings they hard-code: index 2 gives "Level_03" and index 13 gives "Level_14".

The catch is that `LevelCompleted` is read straight from PlayerPrefs and nothing bounds it. `Unlocklevel` gets away with that because its loop stops at `levelButtons.Length`: a value of 20 simply unlocks everything. A Continue handler that used the raw value would ask for "Level_21", and LoadScene would fail on a scene that is not in the build. So I want one small private method that clamps the index into the range both the buttons and the level count allow. It takes `Mathf.Min(levels, levelButtons.Length) - 1` as the last valid index and clamps `LevelCompleted` between 0 and that. `levels` is the public static count of 14. Using both limits means a screen with fewer buttons than `levels`, or a `levels` value lowered for a build, never points past what actually exists.

If no buttons are assigned at all, that last index comes out as -1, and `Mathf.Clamp` with a max below its min would return the max. I return 0 explicitly in that case, so Continue falls back to Level_01, the level every fresh install can play. A negative stored value also clamps to 0. That is the one spot where the marker could land on a button `Unlocklevel` keeps locked, because `0 <= LevelCompleted` is false there. Save data never holds that in practice, since GetInt returns 0 for a missing key, and loading Level_01 is still the sane outcome.

I considered routing all fourteen existing handlers through a shared loader so Continue could reuse it. That would touch every handler for no change in behaviour. The handlers are looked up by name through reflection by at least one caller, so their names and results must stay exactly as they are anyway. Continue repeats the same three-line sound guard and the same LoadScene call in the file's own style, which keeps the existing handlers untouched.

For the visual side, the file's convention is parallel arrays: `levelLocks[i]` belongs to `levelButtons[i]`. A marker follows the same pattern, as a `GameObject[]` where entry i belongs to button i. Inside the existing loop, each marker that exists is set active only when `i` equals the clamped furthest index. I compute that index once before the loop, not per iteration. The field is optional, because existing scenes and the test host never assign it. So the loop checks both that the array is non-null and that `i` is within its length before touching it. Without that check, a scene that sets up only `levelButtons` and `levelLocks`, as the tests do, would throw on the first iteration.

The label is a single optional `Text`, from UnityEngine.UI, which the file already imports. When it is assigned, it gets the two-digit level number, "03" for the example above. I deliberately put only the number there and no words, so the scene's own static text can supply any wording and language. That also matches the two-digit form the scene names use.

Continue itself is a public parameterless method like the others, so a designer can hook it up in the inspector's OnClick list the same way the level buttons are wired. It calls the clamped index method at click time rather than caching the value from `Unlocklevel`. Both read the same `LevelCompleted`, which only changes in `Awake`, so the result is identical, and the handler does not depend on `Unlocklevel` having run first.

Worked through with fourteen buttons and `LevelCompleted` 2: today indices 0 to 2 are unlocked and nothing is highlighted. Afterwards the same three are unlocked, the marker on index 2 is the only active one, the label reads "03", and Continue loads Level_03. With `LevelCompleted` 20, today all fourteen buttons unlock and that is all. Afterwards they still all unlock, the furthest index clamps to 13, the marker sits on the last button, the label reads "14", and Continue loads Level_14 rather than a non-existent Level_21.

Nothing already observable changes. The interactable flags and lock states come from the same `i <= LevelCompleted` condition, so the expectations that indices up to 3 or 5 are open and the rest locked still hold. Invoking `UI_levelButton01` through `UI_levelButton14` by name still plays the sound when a `SoundManager` exists and loads the same scenes. The existing `Debug.LogError` inside the loop stays where it is.

The comments need small adjustments. The file header describes what the screen's handlers do, so it should mention the Continue path and the marker. The summary above the handlers says each handler plays the sound and loads its scene by name, and that the scene must be in the build settings. That is still true, but it should note that the Continue handler follows the same pattern. The new fields get a short summary in the same voice as the one describing `levelLocks`, stating that they are optional and what index they align with.

A test should pin a few things. With `levelCurrentMarks` assigned alongside the fourteen buttons and `LevelCompleted` 3, exactly index 3's marker should be active. A stored value beyond the button count should put the marker on index 13. Leaving the new fields unassigned should still produce the existing lock and interactable pattern with no exception. Invoking the Continue handler by reflection should request Level_04 for `LevelCompleted` 3.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start reports progress through UnityCallSDK once, when that index is past the last
  * reported one, then enables buttons up to the index and shows lock overlays on the rest. Each
  * public UI_levelButtonNN handler plays the shared click sound when a SoundManager exists and
- * loads the scene named Level_NN.
+ * loads the scene named Level_NN. UI_continueButton loads the furthest unlocked level directly,
+ * and Unlocklevel marks that level's button and number when the optional marker and label exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
     /// </summary>
     public Button[] levelButtons;
     public GameObject[] levelLocks;
+    /// <summary>
+    /// Optional. levelCurrentMarks[i] belongs to levelButtons[i] and is shown only on the furthest
+    /// unlocked button. continueLabel, when assigned, shows that level's two-digit number.
+    /// </summary>
+    public GameObject[] levelCurrentMarks;
+    public Text continueLabel;
 
     public static LevelManager singleton { get; private set; }
 
@@ -39,6 +46,21 @@
     }
     public static int levels = 14;
     private int LevelCompleted = 0;
+
+    /// <summary>
+    /// Index of the furthest button the player may press: LevelCompleted kept inside both the
+    /// assigned buttons and the level count. With LevelCompleted 20 and fourteen buttons it is 13,
+    /// so Continue still loads Level_14 instead of a scene that does not exist.
+    /// </summary>
+    int FurthestUnlockedIndex()
+    {
+        int last = Mathf.Min(levels, levelButtons.Length) - 1;
+        if (last < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(LevelCompleted, 0, last);
+    }
 
     void Start()
     {
@@ -62,9 +84,19 @@
     }
     void Unlocklevel()
     {
+        int furthest = FurthestUnlockedIndex();
+        if (continueLabel != null)
+        {
+            continueLabel.text = (furthest + 1).ToString("00");
+        }
         for (int i = 0; i < levelButtons.Length; i++)
         {
             Debug.LogError("LevelCompleted" + LevelCompleted);
+            // The marker sits on the furthest unlocked button only, the level Continue loads.
+            if (levelCurrentMarks != null && i < levelCurrentMarks.Length)
+            {
+                levelCurrentMarks[i].SetActive(i == furthest);
+            }
             // With LevelCompleted 2, indices 0 to 2 (Level_01 to Level_03) are playable and the
             // rest stay locked.
             if (i <= LevelCompleted)
@@ -84,7 +116,8 @@
 
     /// <summary>
     /// Each handler plays the click sound only when a SoundManager exists, then loads its scene by
-    /// name. The scene must be in the build settings for LoadScene to find it.
+    /// name. The scene must be in the build settings for LoadScene to find it. UI_continueButton
+    /// at the end follows the same pattern for the furthest unlocked level.
     /// </summary>
     public void UI_levelButton01()
     {
@@ -203,4 +236,16 @@
         }
         SceneManager.LoadScene("Level_14");
     }
+    /// <summary>
+    /// Resumes at the furthest unlocked level, the same scene its own button loads. With
+    /// LevelCompleted 2 this loads Level_03.
+    /// </summary>
+    public void UI_continueButton()
+    {
+        if (SoundManager.singleton != null)
+        {
+             SoundManager.singleton.PlaySoundFX(SoundManager.singleton.buttonClickSound);
+        }
+        SceneManager.LoadScene("Level_" + (FurthestUnlockedIndex() + 1).ToString("00"));
+    }
 }
